Departments can be deleted but never brought back. Deleting one renames it with a Del_ prefix and marks it retired, and nothing in the department data layer undoes that. Someone who deletes a department by mistake has to recreate it, and it gets a new id. Deleting an already retired department also goes through: it reports success and stacks a second Del_ prefix onto the name.

We want three things:
- a way to list retired departments;
- a way to restore one under its original short name, refused if that name is now in use;
- deletion refused for a department that is not active.

Today DeleteDepartment runs two count queries before it retires a department. The first counts DepartmentShifts rows for the id. The second counts active Employees rows for the id. If both come back 0, it runs an update that sets DepartmentSName to 'Del_'+DepartmentSName and RecordStatus to 0, writes a log line and returns "Department Deleted Successfully." That soft delete is one way only. Nothing in the class sets RecordStatus back to 1 or strips the prefix, so a department deleted by mistake is gone for every lookup that filters on RecordStatus=1. Those are getDepartmentIdByDepartmentSName and GetDistinctDepartmentIds. The only remedy is to add it again, which gives it a new DepartmentId.

DeleteDepartment also never checks the department's own row. It never asks whether the id exists or is still active. Suppose "Sales" with id 7 has been deleted once and is stored as "Del_Sales" with RecordStatus 0. Calling DeleteDepartment(7) again passes the shift count and the active-employee count, and the update turns the name into "Del_Del_Sales". The caller gets "Department Deleted Successfully." An id that does not exist also gets the success text, because the update touches no rows. Each repeat buries the original name under one more prefix. That would make any restore ambiguous, so the missing guard has to be fixed together with the new feature.

I plan three additions and one tightening.

DeleteDepartment gets a first query, strQry0, that counts rows in Departments with this DepartmentId and RecordStatus=1. If the count is 0 it returns "Department does not exist or is already deleted, You can not delete" and runs nothing else. The two existing checks then run exactly as now, in the same order and with the same messages.

The prefix becomes a private const, DeletedPrefix, with value "Del_". The retiring update builds its SQL from that constant. The resulting SQL text is the same as today, so rows already stored keep their meaning.

RestoreDepartment(int) reverses a retirement. GetDeletedDepartmentIds mirrors GetDistinctDepartmentIds but selects RecordStatus=0, so a screen can offer the retired departments for restoring. A small private helper, getOriginalDepartmentSName, takes the prefix off.

RestoreDepartment works in steps, in the style of DeleteDepartment. First it counts rows with this id and RecordStatus=0. If there are none, it refuses with "Department does not exist or is not deleted, You can not restore". Then it reads DepartmentSName through eTime_ExecuteScalar, treating DBNull or null as empty, and passes it to the helper. The helper returns an empty string when the name does not start with the prefix (ordinal comparison), or when nothing but blanks follows the prefix. In that case the original name cannot be known and the restore is refused.

Next it runs the same duplicate count validateDepartment uses: an exact DepartmentSName match, quotes doubled, and DepartmentId<> the row itself. If anything matches, it refuses with "Department Name is already exists, You can not restore". Only then does it run one update that sets the recovered name and RecordStatus=1, logs " Restore Department -" plus the name, and returns "Department Restored Successfully.".

I use counts and ExecuteScalar rather than reading RecordStatus through a reader and converting it. The rest of the class only ever compares RecordStatus with 1 in SQL, or sets it to 0. Staying with SQL comparisons avoids guessing how the provider hands the column back.

I considered routing the restore through AddorEditDepartment with a Hashtable, since that already validates and logs. It does not fit. That method removes DepartmentId from the caller's table, picks the target row only through FilterExpression, and has no way to set RecordStatus unless the caller puts it in the Hashtable. It would also apply the blank full-name check, which has nothing to do with bringing a row back. A dedicated method keeps the rules in one place: the same duplicate rule as validateDepartment, and the same prefix that DeleteDepartment writes.

On the duplicate rule: validateDepartment counts rows whatever their RecordStatus. Retired rows always carry the prefix, so in practice the restore check compares against active names plus any retired name that happens to match exactly. If, after "Sales" (id 7) was deleted, someone added a new "Sales" as id 9, then RestoreDepartment(7) finds a count of 1 and refuses. Restoring would otherwise leave two departments with the same short name, which validateDepartment never allows. The user must rename or delete id 9 first. Deleting id 9 would itself produce a second "Del_Sales" row. The delete update never runs the duplicate check, so that is allowed today and still allowed. Each retired row restores independently by id.

The helper strips exactly one prefix, not every leading occurrence. A department genuinely named "Del_X" that is later deleted becomes "Del_Del_X" and must come back as "Del_X". Stripping in a loop would wrongly give "X". The cost is rows already doubled by the old repeated deletion. Those restore to "Del_Sales", an active name the user can then edit. Now that deletion refuses retired rows, no new doubled names arise.

Length needs no new check. A name passed validateDepartment's 50-character limit when it was added, and restoring only removes characters the delete added.

Worked example, with id 7 named "Sales", no shifts and no active employees.

Before the change, the first DeleteDepartment(7) gives "Del_Sales", RecordStatus 0, and returns "Department Deleted Successfully.". A second call gives "Del_Del_Sales" with the same message, and there is no way back.

After the change, the first call behaves as before. The second call finds strQry0's count to be 0 and returns the "already deleted" refusal, leaving the name untouched. GetDeletedDepartmentIds then includes "7". RestoreDepartment(7) finds the count of retired rows with that id to be 1, recovers "Sales", finds no other row with that name, and sets the row back to "Sales" with RecordStatus 1. After that, getDepartmentIdByDepartmentSName("Sales") returns 7 again, and GetDistinctDepartmentIds lists "7" again.

Callers that pass valid active ids to DeleteDepartment see no difference. Only calls for retired or unknown ids change, from a false success to a refusal. Existing callers of the add path, the lookups, GetDepartmentDetails and GetDistinctDepartmentIds are untouched.

The class header comment and the DeleteDepartment and GetDepartmentDetails summaries need updating. They describe the prefix as permanent and list the delete refusals, so they should mention restoring and the new guard.

Tests should pin several things down:
- a second delete of the same id is refused and the stored name keeps a single prefix;
- a nonexistent id is refused;
- a restore brings back the original name, the active status and the same id;
- a restore is refused while another department holds the name;
- a restore of an active id is refused;
- GetDeletedDepartmentIds contains a retired id and not an active one, the mirror of the existing GetDistinctDepartmentIds assertions.

@@ -1,10 +1,12 @@
 /*
- * Keeps the Departments table through validated add and edit, guarded soft deletion, and lookups
- * by short name or id. Field values arrive in a Hashtable keyed by column name and are turned into
- * SQL by the inherited generateInsertCommand and generateUpdateCommand. Each successful change
- * also writes a line through a LoggingManagement instance the class owns. Deletion renames the row
- * with a Del_ prefix and clears RecordStatus. Because the duplicate-name check ignores
- * RecordStatus, that rename is what lets a retired name be used again.
+ * Keeps the Departments table through validated add and edit, guarded soft deletion and
+ * restoration, and lookups by short name or id. Field values arrive in a Hashtable keyed by column
+ * name and are turned into SQL by the inherited generateInsertCommand and generateUpdateCommand.
+ * Each successful change also writes a line through a LoggingManagement instance the class owns.
+ * Deletion renames the row with a Del_ prefix and clears RecordStatus; restoration takes that one
+ * prefix off again and sets RecordStatus back to 1. Because the duplicate-name check ignores
+ * RecordStatus, the rename is what lets a retired name be used again, and a restore is refused
+ * while another department holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class DepartmentManagement : eTimeMate.DatabaseGlobal
     {
         private LoggingManagement objLoggingManagement = new LoggingManagement();
+
+        // Prefix that DeleteDepartment puts in front of a retired short name and that
+        // RestoreDepartment takes off again. Rows already stored depend on this exact text.
+        private const string DeletedPrefix = "Del_";
 
         /// <summary>
         /// Returns a user-facing message either way: validateDepartment's text when a check fails,
@@ -114,21 +120,29 @@
         }
 
         /// <summary>
-        /// Refuses while any DepartmentShifts row references the department, whatever its state. It
-        /// also refuses while any active employee is assigned to it. Only when both counts are 0
-        /// does it retire the row.
+        /// Refuses when the id does not name an active department, so a retired row is never
+        /// prefixed twice. Refuses while any DepartmentShifts row references the department,
+        /// whatever its state. It also refuses while any active employee is assigned to it. Only
+        /// when both counts are 0 does it retire the row, which RestoreDepartment can bring back.
         /// </summary>
         public string DeleteDepartment(int DepartmentId)
         {
 
+            string strQry0 = "SELECT Count(*) from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=1";
             string strQry = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
             string strQry1 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=1";
 
             // The prefix turns "Sales" into "Del_Sales", so validateDepartment no longer finds
-            // "Sales" and a new department may take that name.
-            string strCmd = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
+            // "Sales" and a new department may take that name. RestoreDepartment strips it again.
+            string strCmd = "Update Departments set DepartmentSName='" + DeletedPrefix + "'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
 
             int Cnt = 0;
+            Cnt = Convert.ToInt32(eTime_ExecuteScalar(strQry0));
+            if (Cnt == 0)
+            {
+                return "Department does not exist or is already deleted, You can not delete";
+            }
+
             Cnt = Convert.ToInt32(eTime_ExecuteScalar(strQry));
             if (Cnt > 0)
             {
@@ -152,8 +166,60 @@
         }
 
         /// <summary>
+        /// Brings back a department retired by DeleteDepartment: the Del_ prefix is taken off once
+        /// and RecordStatus is set to 1, keeping the same DepartmentId. Refuses when the id is not a
+        /// retired department, when the stored name does not carry the prefix, or when another
+        /// department already uses the original name, the same rule validateDepartment applies.
+        /// </summary>
+        public string RestoreDepartment(int DepartmentId)
+        {
+            string strQry = "SELECT Count(*) from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=0";
+            int Cnt = Convert.ToInt32(eTime_ExecuteScalar(strQry));
+            if (Cnt == 0)
+            {
+                return "Department does not exist or is not deleted, You can not restore";
+            }
+
+            strQry = "select DepartmentSName from Departments where DepartmentId=" + DepartmentId.ToString();
+            object objRetValue = eTime_ExecuteScalar(strQry);
+            string strDeletedSName = (objRetValue == DBNull.Value || objRetValue == null) ? "" : objRetValue.ToString();
+            string strSName = getOriginalDepartmentSName(strDeletedSName);
+            if (strSName == "")
+            {
+                return "Department name can not be recovered, You can not restore";
+            }
+
+            string strCmd = "SELECT Count(*) from Departments where DepartmentSName='" + strSName.Replace("'", "''") + "' and DepartmentId<>" + DepartmentId.ToString();
+            Cnt = Convert.ToInt32(eTime_ExecuteScalar(strCmd));
+            if (Cnt > 0)
+            {
+                return "Department Name is already exists, You can not restore";
+            }
+
+            strCmd = "Update Departments set DepartmentSName='" + strSName.Replace("'", "''") + "', RecordStatus=1 where DepartmentId=" + DepartmentId.ToString();
+            eTime_ExecuteNonQuery(strCmd);
+            objLoggingManagement.InserLog(" Restore Department -" + strSName);
+            return "Department Restored Successfully.";
+        }
+
+        /// <summary>
+        /// Takes one Del_ prefix off a retired short name. Only one is removed, so a department
+        /// really named Del_X comes back as Del_X. Returns an empty string when the name has no
+        /// such prefix or only blanks follow it, since then the original name is unknown.
+        /// </summary>
+        private static string getOriginalDepartmentSName(string DeletedSName)
+        {
+            if (DeletedSName == null || !DeletedSName.StartsWith(DeletedPrefix, StringComparison.Ordinal))
+                return "";
+
+            string strSName = DeletedSName.Substring(DeletedPrefix.Length);
+            return strSName.Trim() == "" ? "" : strSName;
+        }
+
+        /// <summary>
         /// Reads only the first row returned, and RecordStatus is not filtered, so a retired
-        /// department comes back with its Del_ name. The id is expected to exist.
+        /// department comes back with its Del_ name until RestoreDepartment renames it. The id is
+        /// expected to exist.
         /// </summary>
         public ClassObj.Department GetDepartmentDetails(int DepartmentId)
         {
@@ -195,5 +261,28 @@
             return iList;
         }
 
+        /// <summary>
+        /// Ids of retired departments as strings, in the order the database yields them. These are
+        /// the ids RestoreDepartment accepts.
+        /// </summary>
+        public IList<string> GetDeletedDepartmentIds()
+        {
+
+            IList<string> iList = new List<string>();
+            string strQry = string.Empty;
+            strQry = "select DepartmentId from Departments where RecordStatus=0";
+
+            OleDbDataReader objSDR = (eTime_ExecuteReader(strQry));
+
+            while (objSDR.Read())
+            {
+                iList.Add(objSDR["DepartmentId"].ToString());
+
+            }
+            objSDR.Close();
+
+            return iList;
+        }
+
     }
 }
